The form that links an examination to an activity spells out its blocking-day choices twice: once when the list is filled, and again when a stored record is turned back into a selection. The wordings "Não bloquear." and "Dia da expiração." and their values 9999 and 0 must agree by hand, and a mismatch could leave a saved choice unselected on edit. Insert and update also repeat the same copying of form values into the record. Each rule should be stated once. The choices, their order, the initial selection and the saved values must stay exactly as they are.

The day choices in this form live in two places that have to agree. The constructor adds six items, each pairing a text with a day count, and then selects "Não bloquear." as the starting choice. When a record is loaded, a nested conditional goes the other way: it takes the stored count and works out which item text to select. Nothing ties the two together except that the strings happen to be typed identically.

That matters because selection goes by text. If somebody rewords "Dia da expiração." where the items are built and overlooks the branch for 0 in the loading code, the form asks for an item that no longer exists under that text. The compiler has nothing to say about it, and the stored count itself is still correct, so the slip shows only when someone edits a record with that value. The texts match today, so this is a maintenance weakness and not a present fault.

The second repetition is smaller. The insert and update methods both convert the examination box's selected value with Convert.ToInt64, and both convert the day box's selected value with DataConvert.ToInt16 and a default of 0. The only real differences are that the insert works on a new record and also sets ActivityId. A change to how either input is read has to be made twice, with the risk that new and edited records end up being filled differently.

For the day choices I want one function from a day count to its item text, used both when the items are created and when a stored value is selected. Two counts have a wording of their own, 9999 and 0, and every other count is shown by its digits. The nested conditional already expresses exactly that rule, so I am lifting it out and letting the constructor use it too. The constructor then only needs the list of counts in display order: 9999, 0, 15, 30, 45, 60.

I considered selecting the item by its tag, which would avoid mapping back to text at all. The calls in these lines select by text, though, and I would first have to check whether the control offers a lookup by value and how it compares boxed numbers. A search over the items has the same difficulty, since the tags are passed as int while the loaded value is a short. A shared text rule needs nothing new from the control. I also give the two special counts names, because 9999 would otherwise appear as a bare number in the list, in the text rule and in the initial selection.

Some values to check this against. A stored 9999 goes through the outer else and the inner if today and selects "Não bloquear."; afterwards the shared rule returns that same text. A stored 30 falls to the last branch today and selects "30"; afterwards the default case returns the digits "30", which is also the text the constructor gives the item tagged 30. A stored 0 selects "Dia da expiração." both ways.

A count outside the list, say 20, deserves a thought. Today the code asks the box to select "20", and no such item is added by the constructor. The new code asks for the same text, so whatever the control does with an unknown text stays as it is. I do not want to add a fallback here, because that would quietly alter what the user sees for such a record. The item tags should also remain int, so I keep the counts as int and let the loaded short widen when it is passed in.

For the records, a private helper that takes the record and fills in the two shared values is enough. The update passes the loaded record and the insert passes its new one, then sets ActivityId itself, since only a new record needs it there. The one shift is that ActivityId is now assigned after DaysToBlock instead of before it. Both assignments still come before Insert(), and the setters are probably plain ones, so I expect no effect on what is written.

The public surface should not move. The update method keeps its name and its PermissionRequired path, and the insert method keeps its signature, so the permission evaluation still has the same methods to work with. The helpers are private and carry no permission of their own, because they only run inside those two methods or while the form is being prepared. The sub-table control constructs this form with no constructor arguments, and that continues to work as before.

A test should pin down the six items by text, tag and order, and check that the initial selection is "Não bloquear.". It should then load records holding 0, 15, 30, 45, 60 and 9999 and confirm that each selects the item whose tag equals the stored count. On the saving side, an insert and an update with the same two selections should give the same ExaminationId and DaysToBlock, and the inserted record should also carry the ActivityId set on the form.

@@ -29,6 +29,10 @@
         /// </summary>
         private long _activityId;
 
+        // Day counts saved as DaysToBlock that are shown with a text of their own.
+        private const int NeverBlockDays = 9999;
+        private const int ExpiryDayDays = 0;
+
         public long ActivityId
         {
             get { return _activityId; }
@@ -46,16 +50,13 @@
         public RelActivityExaminationInputControl()
         {
             InitializeComponent();
-            // The item tags are the day counts saved as DaysToBlock; 9999 is the "Não bloquear."
-            // choice and 0 is "Dia da expiração.".
-            ktbDaysToBlock.Items.Add(new KurupiTextItem("Não bloquear.", 9999));
-            ktbDaysToBlock.Items.Add(new KurupiTextItem("Dia da expiração.", 0));
-            ktbDaysToBlock.Items.Add(new KurupiTextItem("15", 15));
-            ktbDaysToBlock.Items.Add(new KurupiTextItem("30", 30));
-            ktbDaysToBlock.Items.Add(new KurupiTextItem("45", 45));
-            ktbDaysToBlock.Items.Add(new KurupiTextItem("60", 60));
+            // The item tags are the day counts saved as DaysToBlock, in display order.
+            foreach (int days in new int[] { NeverBlockDays, ExpiryDayDays, 15, 30, 45, 60 })
+            {
+                ktbDaysToBlock.Items.Add(new KurupiTextItem(GetDaysToBlockText(days), days));
+            }
 
-            ktbDaysToBlock.SelectItemByText("Não bloquear.");
+            ktbDaysToBlock.SelectItemByText(GetDaysToBlockText(NeverBlockDays));
         }
 
         #endregion
@@ -81,12 +82,31 @@
             }
         }
 
+        // Gives the item text of a day count, both to build the items and to select one of them.
+        private static string GetDaysToBlockText(int days)
+        {
+            switch (days)
+            {
+                case NeverBlockDays:
+                    return "Não bloquear.";
+                case ExpiryDayDays:
+                    return "Dia da expiração.";
+                default:
+                    return days.ToString();
+            }
+        }
+
+        private void CopyInputsTo(RelActivityExamination objActivityExamination)
+        {
+            objActivityExamination.ExaminationId = Convert.ToInt64(ktbExamination.SelectedValue);
+            // The selected item's tag is stored, with 0 given as DataConvert's default.
+            objActivityExamination.DaysToBlock = DataConvert.ToInt16(ktbDaysToBlock.SelectedValue, 0);
+        }
+
         [PermissionRequired("Secretaria\\Atividades\\Exames\\Alterar")]
         public void UpdateActivityExamination()
         {
-            _objRelActivityExamination.ExaminationId = Convert.ToInt64(ktbExamination.SelectedValue);
-            // The selected item's tag is stored, with 0 given as DataConvert's default.
-            _objRelActivityExamination.DaysToBlock = DataConvert.ToInt16(ktbDaysToBlock.SelectedValue, 0);
+            CopyInputsTo(_objRelActivityExamination);
 
             _objRelActivityExamination.Update();
             HideMessage();
@@ -96,9 +116,8 @@
         public void InsertActivityExamination()
         {
             RelActivityExamination objActivityExamination = new RelActivityExamination();
-            objActivityExamination.ExaminationId = Convert.ToInt64(ktbExamination.SelectedValue);
+            CopyInputsTo(objActivityExamination);
             objActivityExamination.ActivityId = _activityId;
-            objActivityExamination.DaysToBlock = DataConvert.ToInt16(ktbDaysToBlock.SelectedValue, 0);
 
             objActivityExamination.Insert();
             HideMessage();
@@ -136,25 +155,8 @@
                                       @"WHERE (RPE.ID is null or RPE.ID = " + _objRelActivityExamination.Id + ")";
 
             ktbExamination.SelectItemByText(objRow["EXAMINATION_NAME"].ToString());
-            // Maps the stored value back to item text: 0 gives "Dia da expiração.", 9999 gives
-            // "Não bloquear.", and any other value is looked up by its digits, so 30 selects "30".
             short daysToBlock = DataConvert.ToInt16(_objRelActivityExamination.DaysToBlock, 0);
-
-            if (daysToBlock == 0)
-            {
-                ktbDaysToBlock.SelectItemByText("Dia da expiração.");
-            }
-            else
-            {
-                if (daysToBlock == 9999)
-                {
-                    ktbDaysToBlock.SelectItemByText("Não bloquear.");
-                }
-                else
-                {
-                    ktbDaysToBlock.SelectItemByText(daysToBlock.ToString());
-                }
-            }
+            ktbDaysToBlock.SelectItemByText(GetDaysToBlockText(daysToBlock));
            
         }
 
